When the freedb server answers with anything but a result, the helper throws a bare Exception whose message is just the server's first line. A caller cannot tell "no entry for this disc" from "server error", "corrupt entry" or "wrong freedb URL" without picking the text apart. An empty answer from cddb query even ends in an ArgumentOutOfRangeException, and an HTML page from a wrong URL turns into garbage. Query and Read should report failures as one recognisable error. It should carry the CDDB status code and a readable explanation, so the music mask can tell the user what went wrong.

Query and Read each read the status of the server's answer on their own, and they do it differently. Query takes lines[0].Substring(0, 3) as a string and compares it with "200", "210", "211" and "202". Read only checks lines[0].StartsWith("210"). Any other answer becomes new Exception(lines[0]). The only information a caller gets is the raw line. The code is buried in the message text and the exception type says nothing.

The input side is weak too. Ask returns the body split on '\n', so an empty body gives a single empty string in lines[0]. In Query, Substring(0, 3) on that empty string throws ArgumentOutOfRangeException, which has nothing to do with freedb. In Read the same answer gives an Exception with an empty message. If FreedbUrl points at an ordinary web page, Query reads "<!D" as the code and throws with "<!DOCTYPE html>" as the message. That gives the user no hint that the setting is wrong.

I want one error type for the whole protocol. It derives from Exception, so code that catches Exception today keeps working. It carries the numeric CDDB status code and a short explanation meant for a person. For CDDB answers the message stays the server's line, so any text shown today stays the same. Only an empty line, which today gives an empty or unrelated message, gets the explanation as its message instead. Code 0 stands for "the answer has no status at all", the case of an empty body or a wrong URL.

The status parsing goes into one private helper that both commands call. It accepts a first line only if its first three characters are ASCII digits and the fourth, if there is one, is a space. I test the digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. A line that fails the test becomes the new error with code 0. Otherwise the helper returns the parsed number, and Query and Read compare integers instead of strings.

I considered keeping the string comparisons and only replacing the throws. That would leave the empty-body crash in Query and keep two different notions of "what the status is". The ad-hoc StartsWith in Read would still accept a first line like "2100" as a success. One parser makes both commands agree.

The explanations cover the codes a freedb server actually sends back for these two commands. 401 means no entry of that category and disc id. 402 and 530 mean a server error. 403 means a corrupt entry. 409 means no handshake was made. 500 and 501 mean a command it did not understand or an illegal value. Any other code gets a generic sentence that names the number. The switch lives inside the exception class, so the text goes wherever the error travels. The music mask can show Description and ignore the raw line.

Take three answers. First, a cddb query answer with an empty body: today Query throws ArgumentOutOfRangeException from Substring. Afterwards it throws the new error with Code 0, and because the line is empty its message is the explanation that the answer is no CDDB reply and the freedb URL may be wrong. Second, a cddb read answer of "401 rock 12345678 No such CD entry in database": today Read throws an Exception with that line. Afterwards it throws the new error with Code 401, the same line as message, and Description "The server has no entry for this disc." Third, "<!DOCTYPE html>": Query today throws an Exception with that text. Afterwards it throws with Code 0 and the same message.

Nothing changes on the success paths. Code 200 still adds one exact match from lines[0], and 210 and 211 still read the lines up to "." as inexact matches. 202 still gives an empty collection. Read still requires 210 before it parses the fields. The request Ask builds, the hello string and the disc id are untouched, so the server sees exactly the same commands. A caller can notice two differences. Errors are now of the new type, whose Code and Description a caller can read. And a Query answer too short to hold a status no longer escapes as ArgumentOutOfRangeException. Network failures from WebClient are left alone and still surface as WebException, because some caller may already catch that type.

The comments have to follow. The class summary should say how failures are reported. The summaries of Query and Read should say which cases throw and that 401 means no such entry, so the existing "none when the server knows none" stays true for 202.

A test should fix three things. Unmatched table-of-contents queries still give an empty collection, as the existing case for offsets 150, 10000 and 20000 with lead-out 30000 already expects. Reading a disc id the server does not know gives the new error with Code 401. And with a FreedbUrl that serves an ordinary page, Query throws the new error with Code 0 rather than an argument exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks a freedb server over CDDB's HTTP protocol: cddb query finds the discs that match a
     /// table of contents, cddb read gives the entry of one of them. The server is the application
-    /// setting FreedbUrl.
+    /// setting FreedbUrl. An answer that is no result is a FreedbException carrying the CDDB
+    /// status code, 0 when the answer has none.
     /// </summary>
     public class FreedbHelper
     {
@@ -33,28 +34,35 @@
             return DiscId(offsets, leadOut) + " " + offsets.Count + " " + string.Join(" ", offsets) + " " + leadOut / 75;
         }
 
-        /// <summary>The discs that match (none when the server knows none).</summary>
+        /// <summary>
+        /// The discs that match (none when the server knows none); any other answer that is no
+        /// match is a FreedbException.
+        /// </summary>
         public QueryResultCollection Query(string discQuery)
         {
             string[] lines = Ask("cddb query " + discQuery);
             QueryResultCollection results = new QueryResultCollection();
-            string code = lines[0].Substring(0, 3);
-            if (code == "200")
+            int code = Status(lines);
+            if (code == 200)
                 results.Add(new QueryResult(lines[0]));
-            else if (code == "210" || code == "211")
+            else if (code == 210 || code == 211)
                 foreach (string line in lines.Skip(1).TakeWhile(l => l != "."))
                     results.Add(new QueryResult(line, true));
-            else if (code != "202")
-                throw new Exception(lines[0]);
+            else if (code != 202)
+                throw new FreedbException(code, lines[0]);
             return results;
         }
 
-        /// <summary>The entry of one disc: artist, title, year, genre and its tracks in order.</summary>
+        /// <summary>
+        /// The entry of one disc: artist, title, year, genre and its tracks in order. A server
+        /// without that entry gives a FreedbException of code 401.
+        /// </summary>
         public CDEntry Read(QueryResult disc)
         {
             string[] lines = Ask("cddb read " + disc.Category + " " + disc.Discid);
-            if (!lines[0].StartsWith("210"))
-                throw new Exception(lines[0]);
+            int code = Status(lines);
+            if (code != 210)
+                throw new FreedbException(code, lines[0]);
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (string line in lines.Skip(1).TakeWhile(l => l != ".").Where(l => !l.StartsWith("#") && l.Contains('=')))
             {
@@ -82,6 +90,18 @@
             return fields.TryGetValue(key, out value) ? value.Replace("\\n", Environment.NewLine) : string.Empty;
         }
 
+        /// <summary>
+        /// The CDDB status code that starts the server's first line. An answer that starts with
+        /// none, as an empty one or an HTML page, is a FreedbException of code 0.
+        /// </summary>
+        private static int Status(string[] lines)
+        {
+            string first = lines[0];
+            if (first.Length < 3 || !first.Take(3).All(c => c >= '0' && c <= '9') || (first.Length > 3 && first[3] != ' '))
+                throw new FreedbException(0, first);
+            return int.Parse(first.Substring(0, 3));
+        }
+
         private static string[] Ask(string command)
         {
             string url = MediaBase.Properties.Settings.Default.FreedbUrl + "?cmd=" + Uri.EscapeDataString(command).Replace("%20", "+") + "&" + Hello;
@@ -92,4 +112,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// A freedb server's answer that is no result. Code is the CDDB status code of the answer,
+    /// 0 when the answer starts with none (as when FreedbUrl is no freedb server); the message is
+    /// the server's line, or the meaning of the code when that line is empty.
+    /// </summary>
+    public class FreedbException : Exception
+    {
+        public FreedbException(int code, string line)
+            : base(string.IsNullOrEmpty(line) ? Describe(code) : line)
+        {
+            Code = code;
+            Description = Describe(code);
+        }
+
+        /// <summary>The CDDB status code, 0 when the answer has none.</summary>
+        public int Code { get; private set; }
+
+        /// <summary>What the code means, for showing to the user.</summary>
+        public string Description { get; private set; }
+
+        private static string Describe(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "The answer is no CDDB reply; the freedb URL may be wrong.";
+                case 401:
+                    return "The server has no entry for this disc.";
+                case 402:
+                case 530:
+                    return "The server had an error.";
+                case 403:
+                    return "The server's entry for this disc is corrupt.";
+                case 409:
+                    return "The server wants a handshake first.";
+                case 500:
+                case 501:
+                    return "The server did not understand the command.";
+                default:
+                    return "The server answered with status " + code + ".";
+            }
+        }
+    }
 }
